The lookup half of XmlElementNode, meaning GetChildren and the six typed attribute getters, is hard to read. Each body is padded with blank lines around almost every statement, and the spacing varies from getter to getter. The empty catch blocks give no hint that a parse failure is meant to keep the default. GetChildren writes out the enumerator, cast and dispose steps by hand. I want these methods laid out compactly and consistently, with the silent fallback stated where it happens. Every result, default and exception must stay exactly as it is today.

The methods a reader uses to query a parsed tree are GetChildren, GetInt, GetLong, GetFloat, GetDateTime, GetBool and GetString. Today their bodies are loosely spaced. In GetInt, for example, there is a blank line after the opening brace, after the declaration of result, after the try brace, after the innermost opening brace, inside the empty catch, and before the closing brace. GetFloat drops one of those blanks, GetDateTime drops three, and GetString has its own pattern again. The logic of all six getters is the same: start from valDef, look up the key when attributes exists, parse when the value is there, and swallow any exception. Because of the spacing, that shared shape is hard to see and the small differences between them are hard to spot.

This is a layout and wording change, not a behaviour change. The callers read a session file through these getters. They pull a user name and an operating system with GetString, start and end times with GetDateTime using DateTime.MinValue, DateTime.MaxValue and DateTime.UtcNow as defaults, a hardware code with GetInt, and version numbers with GetFloat. Every one of those calls has to return exactly what it returns now, so nothing moves inside the try blocks. The Parse calls keep their arguments and the order of the checks stays the same.

The empty catch blocks are the one place where the present code is misleading rather than just loose. An empty pair of braces reads like something unfinished. The doc comment above GetInt does say that the getters return valDef when parsing fails, but that comment sits several members away from GetBool or GetString. I am putting a one-line comment inside each catch saying that the default is left in place. That states the intent exactly where a reader would wonder about it. It also matches what the code does: result was set to valDef before the try, and the assignment inside the try never completes when Parse throws.

GetBool already has a two-line comment about what bool.Parse accepts. It stays word for word, directly above the call it describes. The comment is still true and belongs there.

GetChildren is the other method in this group. It keeps its early return of a fresh empty list when children is null. After that it fetches the enumerator from children by hand, loops with MoveNext, casts Current to XmlElementNode, and closes with a finally block that tests the enumerator for IDisposable and disposes it. That is exactly what a foreach over a non-generic ArrayList compiles to. The explicit cast becomes the foreach iteration variable's conversion, and the dispose check becomes the compiler's own finally. Writing foreach (XmlElementNode node in this.children) therefore does the same thing in seven lines. If a non-XmlElementNode object were ever in the list, the foreach would throw InvalidCastException at the same element the explicit cast does today.

I considered going further and pulling the shared lookup into a private helper that returns the raw string, leaving each getter only its Parse call. That would remove more duplication, but it is a structural refactor, not a tidy-up. It would add a new member and change how a reader follows each getter. The task is to make these methods readable as they stand, so I keep each getter self-contained and only make the repeated shape obvious.

I also considered collapsing each getter to early returns, such as returning valDef when attributes is null and again when the key is missing. That reads well, but it changes the control flow of every method. A reviewer would then have to check six rewritten bodies for equivalence instead of six reflowed ones. Keeping the result variable and the nested ifs means the reflowed code can be compared line by line with what it replaces.

Indentation stays with tabs. The braces stay on their own lines, the fully qualified System.Globalization names stay as they are, and the catch keeps its bare form with no exception variable, all as the surrounding code does. The spacing between members, with several blank lines between one method and the next, is left alone. The change is about the inside of these bodies, and the blank lines around each member are outside every region I touch. The compact form I am aiming for is the one the Attributes property already uses: no blank lines inside the body, braces on their own lines.

The using directives need a check. Once GetChildren no longer names IDisposable, that type is not used in these methods. The System import is still needed because GetDateTime uses DateTime. System.Collections still covers ArrayList and Hashtable. No import is added or dropped.

Take an example. A node has attributes with count mapped to "12" and mode mapped to "abc". GetInt("count", 0) yields 12 under both the present and the new lines, because the lookup finds "12" and int.Parse with the invariant format info turns it into 12. GetInt("mode", 0) throws inside int.Parse. The catch now holds a comment instead of nothing, but it still lets result keep its value of 0. GetInt("missing", 5) never enters the inner if and returns 5 either way.

A second example covers GetChildren. Take the node a from the tree the Parse comment describes, with children b and c. Today GetChildren("b") walks the enumerator, matches b by exact name and returns a new list holding b. With foreach it walks the same list in the same order, matches the same element and returns the same one-element list. GetChildren("x") returns an empty new list both ways. For a node whose children field is null, the early return hands back an empty list before any loop is reached, also unchanged.

For GetDateTime the edge case is a tick count outside the DateTime range. long.Parse succeeds, new DateTime(ticks) throws, and the catch keeps valDef. The doc comment above the method describes this, and it stays accurate because the two statements inside the inner if are untouched. An end time of DateTime.MaxValue as the default, as the session reader passes, still comes back for a missing or out-of-range attribute.

GetString keeps its try and catch even though a plain lookup and cast rarely throws. The cast to string would throw if something other than a string had been put into attributes through the Attributes property. Removing that guard would change what the method does in that case, which this task explicitly rules out.

A test for this should pin behaviour, not layout. For each getter it should check a present and valid value, a present but malformed value, a missing key, and a node that has no attributes table at all, and in each case assert either the parsed value or the default. For GetChildren it should check a node with mixed child names, a node with no matches, and a node with no children list. Each should return a new list that contains exactly the matching direct children in document order. These assertions should pass unchanged before and after the reflow, which is the evidence that the change is cosmetic.

@@ -205,47 +205,19 @@
 	/// </summary>
 	internal ArrayList GetChildren(string qName)
 	{
-
 		ArrayList arrayList = new ArrayList();
-
 		if (this.children == null)
 		{
-
 			return arrayList;
-
-		}
-
-		IEnumerator enumerator = this.children.GetEnumerator();
-
-		try
-		{
-
-			while (enumerator.MoveNext())
-			{
-
-				XmlElementNode node = (XmlElementNode)enumerator.Current;
-
-				if (node.name == qName)
-				{
-
-					arrayList.Add(node);
-
-				}
-			}
-		}
-		finally
-		{
-
-			IDisposable disposable = enumerator as IDisposable;
-
-			if (disposable != null)
-			{
-				disposable.Dispose();
-			}
-		}
-
+		}
+		foreach (XmlElementNode node in this.children)
+		{
+			if (node.name == qName)
+			{
+				arrayList.Add(node);
+			}
+		}
 		return arrayList;
-
 	}
 
 
@@ -256,92 +228,69 @@
 	/// </summary>
 	internal int GetInt(string key, int valDef)
 	{
-
 		int result = valDef;
-
-		try
-		{
-
-			if (this.attributes != null)
-			{
-				object obj = this.attributes[key];
-
-				if (obj != null)
-				{
-
+		try
+		{
+			if (this.attributes != null)
+			{
+				object obj = this.attributes[key];
+				if (obj != null)
+				{
 					result = int.Parse((string)obj, System.Globalization.NumberFormatInfo.InvariantInfo);
-
-				}
-			}
-		}
-		catch
-		{
-
-		}
-
-		return result;
-
+				}
+			}
+		}
+		catch
+		{
+			// Leave the default in place.
+		}
+		return result;
 	}
 
 
 
 	internal long GetLong(string key, long valDef)
 	{
-
 		long result = valDef;
-
-		try
-		{
-
-			if (this.attributes != null)
-			{
-				object obj = this.attributes[key];
-
-				if (obj != null)
-				{
-
+		try
+		{
+			if (this.attributes != null)
+			{
+				object obj = this.attributes[key];
+				if (obj != null)
+				{
 					result = long.Parse((string)obj, System.Globalization.NumberStyles.Integer, System.Globalization.NumberFormatInfo.InvariantInfo);
-
-				}
-			}
-		}
-		catch
-		{
-
-		}
-
-		return result;
-
+				}
+			}
+		}
+		catch
+		{
+			// Leave the default in place.
+		}
+		return result;
 	}
 
 
 
 	internal float GetFloat(string key, float valDef)
 	{
-
 		float result = valDef;
-
-		try
-		{
-			if (this.attributes != null)
-			{
-				object obj = this.attributes[key];
-
-				if (obj != null)
-				{
-
+		try
+		{
+			if (this.attributes != null)
+			{
+				object obj = this.attributes[key];
+				if (obj != null)
+				{
 					result = float.Parse((string)obj, System.Globalization.NumberFormatInfo.InvariantInfo);
-
-				}
-			}
-		}
-		catch
-		{
-
-		}
-
-		return result;
-
+				}
+			}
+		}
+		catch
+		{
+			// Leave the default in place.
+		}
+		return result;
 	}
 
 
@@ -355,61 +304,46 @@
 		DateTime result = valDef;
 		try
 		{
-
-			if (this.attributes != null)
-			{
-				object obj = this.attributes[key];
-
-				if (obj != null)
-				{
-
+			if (this.attributes != null)
+			{
+				object obj = this.attributes[key];
+				if (obj != null)
+				{
 					long ticks = long.Parse((string)obj, System.Globalization.NumberStyles.Integer, System.Globalization.NumberFormatInfo.InvariantInfo);
-
 					result = new DateTime(ticks);
 				}
 			}
 		}
 		catch
 		{
-
-		}
-
-		return result;
-
+			// Leave the default in place.
+		}
+		return result;
 	}
 
 
 
 	internal bool GetBool(string key, bool valDef)
 	{
-
 		bool result = valDef;
-
-		try
-		{
-
-			if (this.attributes != null)
-			{
-
-				object obj = this.attributes[key];
-
-				if (obj != null)
-				{
-
+		try
+		{
+			if (this.attributes != null)
+			{
+				object obj = this.attributes[key];
+				if (obj != null)
+				{
 					// bool.Parse accepts True or False in any case, with surrounding whitespace;
 					// any other text keeps the default.
 					result = bool.Parse((string)obj);
-
-				}
-			}
-		}
-		catch
-		{
-
-		}
-
-		return result;
-
+				}
+			}
+		}
+		catch
+		{
+			// Leave the default in place.
+		}
+		return result;
 	}
 
 
@@ -420,26 +354,21 @@
 	internal string GetString(string key, string valDef)
 	{
 		string result = valDef;
-
-		try
-		{
-
-			if (this.attributes != null)
-			{
-				object obj = this.attributes[key];
-				if (obj != null)
-				{
-
+		try
+		{
+			if (this.attributes != null)
+			{
+				object obj = this.attributes[key];
+				if (obj != null)
+				{
 					result = (string)obj;
-
-				}
-			}
-		}
-		catch
-		{
-
-		}
-
+				}
+			}
+		}
+		catch
+		{
+			// Leave the default in place.
+		}
 		return result;
 	}
 
